Several rules that the comments in the save and text tests promise are never actually checked, so plausible regressions would pass unnoticed. The answer-mask test never tries answers 0, 4 or negative ones, never repeats an answer and never checks for logged errors. The reload test never saves twice or mixes scripts between actors. Line wrapping is untested at exact width and with mixed widths. Lookups never try a negative column, index 0 or an empty list. Each rule should be checked where its comment states it, without loosening any existing assertion.

These tests exist to pin down the stated rules. Several of those rules are stated in a comment but only partly checked. I want to close the gaps that a realistic bug would slip through. Every existing assertion stays exactly as it is.

The answer mask is the clearest case. The comment says answers 1, 2 and 3 are OR-ed as bits 1, 2 and 4, and that other answers are ignored. The test selects 1, 3 and 5 on line 7 and expects 5, which is right: 1 OR 4 gives 5, and answer 5 is dropped. It selects 2 on line 8 and expects 2. It never tries answer 4, though. That is the value a naive shift (1 << (answer - 1)) turns into 8, so it is the one most likely to leak through. Answer 0 and negative answers are never tried either. Nothing checks that repeating an answer keeps its bit rather than adding it twice, which would give 2 instead of 1 if someone switched the OR to a sum. Nothing checks that all three answers together give 7. The test also ends without Harness.NoErrors(), unlike the reload test, so an error logged while selecting would go unseen.

I use fresh line numbers 10 and 11 for these cases rather than adding to line 7. The existing Assert.False(p.isSelectedItem(7, 2)) has to stay true, so line 7 cannot take answer 2. On line 10 I select 1 twice and expect 1, then 2 and 3 and expect 7, and isSelectedItem(10, 2) turns true. On line 11 I select 0, 4 and -1 and expect 0, and isSelectedItem(11, 4) stays false. I then recheck that line 7 still reads 5, so later lines do not spill into it. The test ends with Harness.NoErrors(). If 4 were stored as bit 8, line 11 would read 8 instead of 0 and the test would say so.

The reload test writes one selected item, for A at capter 1, script 2, line 5. It checks that B at the same coordinates reads 0. That proves actors are kept apart, but not scripts. I add an item for B at capter 1, script 3, line 5 with mask 6. After reboot it must read 6. A at that address must read 0, and B at capter 2, script 3 must read 0. A store keyed only by actor and line would fail that.

The same test saves only once, so it cannot tell an overwriting save from one that appends or keeps the first stored value. I add a second round. It raises A's capter from 3 to 4 and sets A's selected item at 1, 2, 5 back to 0. Then it calls SAVE(true), reboots and reads everything again. Capter for A must be 4. B's capter 7, A's koukando 11 and B's new item 6 must be unchanged, A's item must be 0, and _firstPlay must still be false. I place this second round before the existing Harness.NoErrors(), so errors from both reboots are covered. SET_SELECTED_ITEM is used as a plain setter here: the first round sets 3 and reads back 3 with no OR step. Setting it to 0 should probably clear the item, and that is worth pinning.

For LOAD_LINE_WITH_KEY, the comment says a missing line or column gives an empty array. Only a column past the end, 9, is tried. A negative column is the other way to miss, and an unchecked index there would throw instead of returning empty. I add a case with column -1 and key "蓮", expecting "". I also widen the comment to name both kinds of missing column. The existing formatting of the result stays as it is.

ListItemAndLoadMissing checks index 1, index 2 (past the end) and -1, but not index 0. So an off-by-one that always skips the first item would still pass the "b" check. I add LIST_ITEM(l, 0) expecting "a", and an empty array at index 0 expecting "". The test already covers LOAD and LOAD_LINE on a missing file. A keyed lookup on a missing file is the third loader path, so I add LOAD_LINE_WITH_KEY("no_such_file", 0, "蓮") and expect an empty array.

The wrapping rule is width 100 at size 20: five full-width or ten half-width characters a line. Every current case either overflows a line or breaks at a newline in the text. None ends exactly at a full line, so a stray trailing break at exact width goes unnoticed. "あいうえお" must come back as "あいうえお", and "abcdefghij" unchanged. "あいうえおかきくけこ" must become "あいうえお\nかきくけこ" with no third, empty line. No case mixes widths either. "あいうabcde" takes 60 for the three full-width characters plus 40 for abcd, which reaches 100, so e goes on the next line: "あいうabcd\ne". "aあいうえお" reaches 90 after え, and お would make 110, so the result is "aあいうえ\nお". Two full half-width lines, "abcdefghijabcdefghij", must give "abcdefghij\nabcdefghij". A comment line among the attributes states the exact-fit and mixed-width rule.

I leave the scene-image theory alone. Its comment names the actor row, the unselected row and the empty unit, and the five existing cases already cover all three branches. Any new row there would depend on list data I would have to guess.

These are all test-only additions, so no caller-visible behaviour changes. The risk is an expectation that does not match the intended rule. I have derived each value only from the rules stated in the comments beside it, or from values the file itself already sets and reads back.

@@ -19,6 +19,7 @@
 		g.SET_CAPTER(A, 3); g.SET_CAPTER(B, 7);
 		g.SET_KOUKANDO(A, 11);
 		g.SET_SELECTED_ITEM(A, 1, 2, 5, 3);
+		g.SET_SELECTED_ITEM(B, 1, 3, 5, 6);
 		g.SET_NORMAL_DIAMOND(4);
 		g._firstPlay = false;
 		g.CURRENT_ACTOR_NAME = A;
@@ -35,6 +36,21 @@
 		Assert.Equal(3, g.GET_SELECTED_ITEM(A, 1, 2, 5));
 		Assert.Equal(0, g.GET_SELECTED_ITEM(A, 1, 2, 6));
 		Assert.Equal(0, g.GET_SELECTED_ITEM(B, 1, 2, 5));
+		Assert.Equal(6, g.GET_SELECTED_ITEM(B, 1, 3, 5));
+		Assert.Equal(0, g.GET_SELECTED_ITEM(A, 1, 3, 5));
+		Assert.Equal(0, g.GET_SELECTED_ITEM(B, 2, 3, 5));
+		// A second save overwrites what the first stored; untouched values stay.
+		g.SET_CAPTER(A, 4);
+		g.SET_SELECTED_ITEM(A, 1, 2, 5, 0);
+		g.SAVE(true);
+		Reboot();
+		g = _Global.Instance;
+		Assert.False(g._firstPlay);
+		Assert.Equal(4, g.GET_CAPTER(A));
+		Assert.Equal(7, g.GET_CAPTER(B));
+		Assert.Equal(11, g.GET_KOUKANDO(A));
+		Assert.Equal(0, g.GET_SELECTED_ITEM(A, 1, 2, 5));
+		Assert.Equal(6, g.GET_SELECTED_ITEM(B, 1, 3, 5));
 		Harness.NoErrors();
 	}
 
@@ -56,16 +72,35 @@
 		Assert.True(p.isSelectedItem(7, 3));
 		Assert.False(p.isSelectedItem(7, 5));
 		Assert.False(p.isSelectedItem(9, 1));
+		// A repeated answer keeps its bit once; 1,2,3 together give 7.
+		p.selectItem(10, 1);
+		p.selectItem(10, 1);
+		Assert.Equal(1, _Global.Instance.GET_SELECTED_ITEM(s.actorName, s.capterNumber, s.scriptNumber, 10));
+		p.selectItem(10, 2);
+		p.selectItem(10, 3);
+		Assert.Equal(7, _Global.Instance.GET_SELECTED_ITEM(s.actorName, s.capterNumber, s.scriptNumber, 10));
+		Assert.True(p.isSelectedItem(10, 2));
+		// 0, 4 and negatives are not answers and set no bit (4 must not become 8).
+		p.selectItem(11, 0);
+		p.selectItem(11, 4);
+		p.selectItem(11, -1);
+		Assert.Equal(0, _Global.Instance.GET_SELECTED_ITEM(s.actorName, s.capterNumber, s.scriptNumber, 11));
+		Assert.False(p.isSelectedItem(11, 4));
+		// Later lines leave earlier ones as they were.
+		Assert.Equal(5, _Global.Instance.GET_SELECTED_ITEM(s.actorName, s.capterNumber, s.scriptNumber, 7));
+		Harness.NoErrors();
 	}
 
 	const string List = "cafe_list.xlsx_scene.script";
 
-	// First line whose column equals the key; no such line (or column) gives an empty array.
+	// First line whose column equals the key; no such line (or column, past the end or negative)
+	// gives an empty array.
 	[Theory]
 	[InlineData(0, "蓮", "蓮,章開始時/最終章スタート時")]
 	[InlineData(1, "HappyEND", "未選択,HappyEND")]
 	[InlineData(1, "HappyEN", "")]
 	[InlineData(9, "蓮", "")]
+	[InlineData(-1, "蓮", "")]
 	public void LoadLineWithKey(int column, string key, string want) {
 		string[] l = Utility.LOAD_LINE_WITH_KEY(List, column, key);
 		Assert.Equal(want, l.Length == 0 ? "" : l[0] + "," + l[1]);
@@ -77,8 +112,11 @@
 		Assert.Equal("b", Utility.LIST_ITEM(l, 1));
 		Assert.Equal("", Utility.LIST_ITEM(l, 2));
 		Assert.Equal("", Utility.LIST_ITEM(l, -1));
+		Assert.Equal("a", Utility.LIST_ITEM(l, 0));
+		Assert.Equal("", Utility.LIST_ITEM(new string[0], 0));
 		Assert.Equal("", Utility.LOAD("no_such_file"));
 		Assert.Empty(Utility.LOAD_LINE("no_such_file", 0));
+		Assert.Empty(Utility.LOAD_LINE_WITH_KEY("no_such_file", 0, "蓮"));
 	}
 
 	// Width 100 at size 20: five full-width or ten half-width characters a line.
@@ -88,6 +126,13 @@
 	[InlineData("あいうえお。、かき", "あいうえお。、\nかき")]
 	[InlineData("あいうえお」！？か", "あいうえお」！？\nか")]
 	[InlineData("あいう\nえおかきくけ", "あいう\nえおかきく\nけ")]
+	// A line that fills the width exactly gets no break after it; widths add up within a line.
+	[InlineData("あいうえお", "あいうえお")]
+	[InlineData("abcdefghij", "abcdefghij")]
+	[InlineData("あいうえおかきくけこ", "あいうえお\nかきくけこ")]
+	[InlineData("abcdefghijabcdefghij", "abcdefghij\nabcdefghij")]
+	[InlineData("あいうabcde", "あいうabcd\ne")]
+	[InlineData("aあいうえお", "aあいうえ\nお")]
 	public void Kinsoku(string text, string want) {
 		Assert.Equal(want, KINSOKU.chk(text, Ui.Txt("T", null, "", 100, 20).gameObject));
 	}
